The settings on the node browse filter interface are only half described. The help text for DisplayString, StandardName and IncludeProperties sits on the getters alone. Anything that asks the property itself for its description finds nothing, and the StandardName and IncludeProperties setters say nothing about what assigning does. Each of these properties should carry its description as a property, and both setters should explain the value they take, including that a standard name may be null or be rejected. The existing getter texts, the members, their order and the COM identity must stay as they are.

The three properties here are described in one spot only. DisplayString, StandardName and IncludeProperties each have a System.ComponentModel.Description on the getter, while the property declaration has none. The setters of StandardName and IncludeProperties have none either. StandardName's setter does carry a nullability annotation and a Throws annotation for ArgumentException, but those are facts for analysis tools, not a sentence that someone scripting against the interface would read.

This matters because an accessor and its property are separate metadata items, and an attribute on one is not found on the other. Reflection over a PropertyInfo, and component-model code such as TypeDescriptor, look for Description on the property. A tool that lists the filter's settings with their help text therefore gets the names and blank descriptions, although the right sentence is declared a few lines further in. Tools that work accessor by accessor, as a type library export probably does, get a text for reading a setting and nothing for writing it.

Take IncludeProperties. Asking its PropertyInfo for a DescriptionAttribute gives null at present, and a TypeDescriptor lookup on the interface type gives an empty description. Asking the getter gives "Determines whether Property nodes will be included in browse results." With the new lines the property gives that same sentence, the getter still gives it, and the setter, which gives null at present, says that true includes the nodes and false leaves them out.

StandardName is the case where one text cannot serve both directions. The getter says it is a symbolic name of the current combination, and empty when there is no standard name. That is correct for reading but misleading for assigning, where the caller hands in a name, may hand in null, and can get an ArgumentException. So the setter gets its own sentence covering exactly what the annotations around it already declare: null is allowed, and a name that cannot be used leads to an argument error. I do not spell out which names are valid or what null results in, because these declarations do not settle that and a help text should not guess.

Putting a description on the property as well as on the getter means the same sentence is needed twice for three properties. Typing the literals twice would work, but they would drift the first time somebody rewords one. I prefer to hold the five texts as constants in a small internal static class ahead of the interface and refer to them from the attributes. Constants are legal attribute arguments and the compiler writes their values into the metadata, so a consumer sees plain strings exactly as before. Keeping the class internal means it does not become part of the public or COM surface.

The other direction would be to move the description from the getter to the property and avoid duplication altogether. I reject that because whatever reads the getters today would lose its text. Exposing the descriptions through a new interface member is worse: every implementing class would have to supply it, and the interface's vtable would grow for the sake of static text. Attributes alone reach both kinds of reader without touching the contract.

Compatibility is the main thing to guard. The interface is COM-visible, so I introduce no member, reorder none and change no signature. DisplayString keeps its DispId of 0 and its ImplementedThrough annotation, StandardName keeps its NotNull, ThrowsNothing, CanBeNull and Throws annotations, and the three getter sentences move into the constants word for word. What a caller can notice is extra metadata: three properties and two setters that answer with a text where they had none. A type library generated from the interface may gain help strings for the same reason.

Two comments need attention. The opening comment says that the interface carries descriptions for COM clients, and it should now also say that they sit on the properties and on each accessor, and where the texts live. The StandardName comment stays true, but I add a remark on why its setter text differs from the getter text, so that nobody later unifies them. IncludeProperties still has no throw annotation on either accessor, so its comment holds as it stands.

A test can work on metadata alone. For each of the three properties it should check that the property and its getter return the same non-empty description, and compare the getter texts with today's literal sentences rather than with the constants, so that an accidental rewording fails. For the two settable properties it should check that the setter has a non-empty description different from the getter's. One more assertion that DisplayString still has DispId 0 would protect the attribute nearest to the new ones.

@@ -2,9 +2,34 @@
  * Declares a COM-visible, IUnknown-based class interface for the node browse filter, with a fixed
  * GUID as its COM identity. Its members mirror object's ToString, Equals, GetHashCode and GetType,
  * then add a display string, cloning and the filter settings, with descriptions and throw
- * annotations for COM clients.
+ * annotations for COM clients. The properties are described both as a whole and on each accessor;
+ * the texts for them are kept in one internal class ahead of the interface.
  */
 namespace BriviNex.EasyOpc.UA.Browsing.ComTypes;
+
+/// <summary>
+/// Description texts for the properties of <see cref="_UANodeBrowseFilter"/>. A property and its
+/// getter share one text; a setter has a text of its own that explains the assigned value.
+/// </summary>
+internal static class UANodeBrowseFilterDescriptions
+{
+    internal const string DisplayString =
+        "The display string for the current object.";
+
+    internal const string StandardName =
+        "A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.";
+
+    internal const string StandardNameSetter =
+        "Selects a parameter combination by its standard name. The name may be null. " +
+        "An argument error is raised for a name that cannot be used.";
+
+    internal const string IncludeProperties =
+        "Determines whether Property nodes will be included in browse results.";
+
+    internal const string IncludePropertiesSetter =
+        "Specifies whether Property nodes will be included in browse results. " +
+        "Set to true to include them, or to false to leave them out.";
+}
 
 /// <summary>
 /// Filter for OPC-UA node browsing.
@@ -42,11 +67,12 @@
     /// for callers that use dispatch IDs.
     /// </summary>
     [JetBrains.Annotations.CanBeNull]
+    [System.ComponentModel.Description(UANodeBrowseFilterDescriptions.DisplayString)]
     [System.Runtime.InteropServices.DispId(0)]
     [BriviNex.BaseLib.Annotations.ImplementedThrough(typeof(object), "ToString")]
     string DisplayString
     {
-        [System.ComponentModel.Description("The display string for the current object.")]
+        [System.ComponentModel.Description(UANodeBrowseFilterDescriptions.DisplayString)]
         get;
     }
 
@@ -58,12 +84,18 @@
     /// Getter is marked as never throwing, while the setter accepts null and is marked as throwing
     /// ArgumentException.
     /// </summary>
+    /// <remarks>
+    /// The setter description differs from the getter description on purpose: reading reports the
+    /// name of the current combination, while assigning takes a name that may be null or rejected.
+    /// </remarks>
     [JetBrains.Annotations.NotNull]
+    [System.ComponentModel.Description(UANodeBrowseFilterDescriptions.StandardName)]
     string StandardName
     {
-        [System.ComponentModel.Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
+        [System.ComponentModel.Description(UANodeBrowseFilterDescriptions.StandardName)]
         [BriviNex.BaseLib.Annotations.ThrowsNothing]
         get;
+        [System.ComponentModel.Description(UANodeBrowseFilterDescriptions.StandardNameSetter)]
         [JetBrains.Annotations.CanBeNull]
         [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentException))]
         set;
@@ -73,10 +105,12 @@
     /// Switch for whether browsing reports Property nodes; there is no throw annotation on either
     /// accessor.
     /// </summary>
+    [System.ComponentModel.Description(UANodeBrowseFilterDescriptions.IncludeProperties)]
     bool IncludeProperties
     {
-        [System.ComponentModel.Description("Determines whether Property nodes will be included in browse results.")]
+        [System.ComponentModel.Description(UANodeBrowseFilterDescriptions.IncludeProperties)]
         get;
+        [System.ComponentModel.Description(UANodeBrowseFilterDescriptions.IncludePropertiesSetter)]
         set;
     }
 }
